Starting or stopping the service first waits for any transition already in progress, but it assumes each transition can end only one way. If a service that is starting fails and drops back to stopped, both operations wait out the whole timeout and give up, although nothing is pending any more. Stop also never issues its command when the service hangs while starting, which is when a stop is needed most. Please let both operations carry on once the service settles, whatever state it lands in, and let stop still try when a start hangs. Start must keep failing with the same timeout exception type when nothing settles.

The wait before each command looks at the current status and, for a pending one, waits for a single state chosen in advance. StartPending and ContinuePending wait for Running, StopPending waits for Stopped and PausePending waits for Paused. That mapping describes what should happen when a transition succeeds. It says nothing about a transition that fails, and a service that fails to start is a very ordinary case.

The cause is that the code asks the wrong question. Before running a command I do not care whether the transition succeeded, only whether it is over. ServiceController.WaitForStatus cannot express that, because it takes exactly one desired status and throws System.ServiceProcess.TimeoutException when that status never shows up. So a finished but failed transition looks the same as one that is still running.

Take a start request with a timeout of 60 seconds while the status is StartPending, and suppose the service gives up after 2 seconds and becomes Stopped. Today the switch waits for Running, sees Stopped for the remaining 58 seconds or so, and throws. The start command never runs, even though the service is sitting in exactly the state from which a start makes sense. With the new loop, the first poll that sees Stopped ends the wait, the method returns true, and the start goes on to its command.

The same sequence on the stop side is odder still. The service is already Stopped after 2 seconds, which is the wanted result, yet today the wait for Running runs out and the exception is logged as a failed stop. With the new loop, the stop sees a settled service, refreshes, and takes the path for a service that is already in the target state, so the command is skipped and no error is logged.

The second gap is a transition that truly hangs. If StartPending lasts beyond the timeout, the exception leaves the stop before its command is reached, and the stop swallows it. Nobody has asked the service to stop, and the process kill that follows the command is skipped as well. For a start, giving up here is reasonable, since launching another start on top of a stuck one is unlikely to help. For a stop, it defeats the purpose.

That difference is why I make WaitForResultStatus return a bool instead of throwing. The wait itself can only report whether the service settled, and each operation decides what an unsettled service means. Start turns false into a System.ServiceProcess.TimeoutException, the same type the framework wait raises today, so a caller that catches that type keeps working. The message text does change: it now states the status the service is stuck in and how long the wait was.

Stop remembers the result, refreshes, and only then acts on it. If the service has become Stopped in the meantime, the existing check handles it first. If it is still StopPending, I throw the timeout, because a stop is already under way and a second request adds nothing. The stop logs and swallows that exception, so this case ends as it does now. Any other unsettled status, in practice mostly a hung StartPending, goes on to the stop command.

I cannot promise that the command succeeds against a hung start. The service control manager may refuse a stop request in that state, and how the external tool reacts still has to be checked. Even so, trying is better than silently doing nothing. If the command throws, the stop logs it as it does with any other exception; if it returns, the process kill gets its turn, which it never does today.

There is a cost in time. A stop against a hung start used to end after one timeout. Now it can take the first timeout, then the command with its cap of 30000 ms, then the wait for Stopped. The start documentation already accepts a call of about twice the timeout plus the command's run time, so I consider this the same bargain, and I write it into the stop's summary so that callers can plan for it.

I considered keeping the switch and catching the timeout around it, then looking at the refreshed status. That would fix the outcome but still waste the whole timeout on a service that settled long ago. Polling for "not pending" removes both problems and makes the mapping unnecessary. It also copes with a restart in which StopPending turns into StartPending between two polls: the present code could miss the brief Stopped and wait in vain, whereas the loop keeps going until the service reaches Running.

I deliberately leave the wait after the command as it is. It would be tempting to give up there as soon as the service falls back to Stopped, but a service can have recovery actions that restart it after a failure, and such a start may succeed today within the timeout. Before the command the question is only whether it is safe to act; afterwards the caller is waiting for a specific result.

The loop measures time with a Stopwatch, so a change to the system clock does not shorten or stretch the wait. It checks the limit before each sleep of 250 ms, so it can overrun the timeout by roughly one interval, which does not matter for waits of this kind. A service that is already Stopped, Running or Paused never enters the loop, so those cases still incur no wait. Every iteration has to call Refresh, because Status is a snapshot. I log each change of status inside the loop, since the final state is no longer implied by the first one.

Several comments describe the fixed mapping and have to follow the code. The summary on WaitForResultStatus explains each pending state as waiting for its settled counterpart, and the file header talks about letting a transition finish without saying what happens when it does not. The summaries on both operations also gain the unsettled case, because that is where start and stop now differ.

A test would need a way to feed in a sequence of statuses, which the concrete ServiceController makes awkward, so a small test service is probably the practical route. It should pin down that StartPending followed by Stopped leads a start to run its command and a stop to skip it, that an endless StartPending gives the timeout exception from start but a command run from stop, and that an endless StopPending makes stop log an error without running the command.

@@ -1,12 +1,16 @@
 /*
  * Starts and stops a Windows service by running an external command and then polling the service
- * state, logging each step. Both operations first let any pending transition finish through
- * WaitForResultStatus and refresh the status. If the service is already in the target state, they
- * skip the command; otherwise they run it and wait for the target status. Start lets exceptions
- * reach the caller, while Stop catches and logs them all.
+ * state, logging each step. Both operations first let any pending transition settle through
+ * WaitForResultStatus, whichever state it ends in, and refresh the status. If the service is
+ * already in the target state, they skip the command; otherwise they run it and wait for the
+ * target status. When the transition does not settle in time, Start gives up, while Stop still
+ * runs its command unless the service is already stopping. Start lets exceptions reach the
+ * caller, while Stop catches and logs them all.
  */
 using System;
+using System.Diagnostics;
 using System.ServiceProcess;
+using System.Threading;
 using Sollenix.Commons.Utils;
 using Sollenix.Commons.Windows;
 
@@ -24,6 +28,11 @@
         /// </summary>
         private readonly ServiceController m_ServiceController;
 
+        /// <summary>
+        /// Pause between two status checks while a pending transition is settling.
+        /// </summary>
+        private static readonly TimeSpan PendingPollInterval = TimeSpan.FromMilliseconds(250);
+
         public WindowsServiceController()
         {
             m_ServiceController = new ServiceController("Sollenix Service");
@@ -49,14 +58,18 @@
         /// <summary>
         /// The same timeout bounds the pending wait and then the post-command wait, so a call can
         /// take about twice the timeout plus the command's run time. Exceptions from the waits or
-        /// the command are not caught here.
+        /// the command are not caught here. If a pending transition does not settle within the
+        /// timeout, System.ServiceProcess.TimeoutException is thrown and the command is not run.
         /// </summary>
         public void StartWindowsService(string serviceName, string pathToToolsExecutable, string args, TimeSpan timeout)
         {
             Logger.Info("Starting Windows serivce {0} with command {1} {2}", serviceName, pathToToolsExecutable, args);
 
-            // wait until service is in final state
-            WaitForResultStatus(timeout);
+            // wait until service is in final state, a start on top of a stuck transition is no use
+            if (!WaitForResultStatus(timeout))
+            {
+                throw CreatePendingTimeoutException(timeout);
+            }
 
             // refresh status
             m_ServiceController.Refresh();
@@ -80,7 +93,9 @@
 
         /// <summary>
         /// Exceptions are logged and swallowed, including a timeout while waiting for Stopped, so
-        /// callers cannot tell a failed stop from a successful one.
+        /// callers cannot tell a failed stop from a successful one. If a pending transition other
+        /// than a stop does not settle within the timeout, the command is run anyway, so a call
+        /// can take about twice the timeout plus the command's run time.
         /// </summary>
         public void StopWindowsService(string serviceName, string pathToToolsExecutable, string args, TimeSpan timeout)
         {
@@ -89,7 +104,7 @@
                 Logger.Info("Stopping Windows service {0} with command {1} {2}", serviceName, pathToToolsExecutable, args);
 
                 // wait until service is in final state
-                WaitForResultStatus(timeout);
+                bool isSettled = WaitForResultStatus(timeout);
 
                 // refresh status
                 m_ServiceController.Refresh();
@@ -99,6 +114,18 @@
                 {
                     Logger.Info("Windows service is already stopped");
                     return;
+                }
+
+                if (!isSettled)
+                {
+                    // a stop is already under way - a second stop command adds nothing
+                    if (Status == ServiceControllerStatus.StopPending)
+                    {
+                        throw CreatePendingTimeoutException(timeout);
+                    }
+
+                    // a service that hangs in another transition still has to be stopped
+                    Logger.Info("Windows service has not settled, status is {0}. Executing stop command anyway", Status);
                 }
 
                 WindowsTools.ExecuteCommand(pathToToolsExecutable, args, waitForExit: true, timeoutMs: 30000, isWindowHidden: true);
@@ -118,32 +145,63 @@
         }
 
         /// <summary>
-        /// Only the four pending states are waited on, each mapped to its settled state. For
-        /// example, StartPending waits for Running, so a start request made mid-start then finds
-        /// Running and returns without rerunning the command. Stopped, Running and Paused fall
-        /// through with no wait.
-        /// </summary>
-        private void WaitForResultStatus(TimeSpan waitTimeout)
+        /// Waits until the service is in none of the four pending states, whichever settled state
+        /// it reaches. For example, StartPending may end in Running, but also in Stopped when the
+        /// service fails to start. Stopped, Running and Paused return at once with no wait.
+        /// </summary>
+        /// <returns>
+        /// False if the service is still pending after the timeout; the caller decides whether
+        /// that is an error.
+        /// </returns>
+        private bool WaitForResultStatus(TimeSpan waitTimeout)
         {
             Logger.Info("Refreshing current status and if pending - wait until operation is finished");
             m_ServiceController.Refresh();
             Logger.Info("Current status is {0}", Status);
-            switch (Status)
+            ServiceControllerStatus lastStatus = Status;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (IsPending(lastStatus))
+            {
+                if (stopwatch.Elapsed > waitTimeout)
+                {
+                    Logger.Info("Status is still {0} after waiting for {1}", lastStatus, waitTimeout);
+                    return false;
+                }
+
+                Thread.Sleep(PendingPollInterval);
+                m_ServiceController.Refresh();
+
+                if (Status != lastStatus)
+                {
+                    Logger.Info("Status has changed from {0} to {1}", lastStatus, Status);
+                    lastStatus = Status;
+                }
+            }
+            Logger.Info("Finished waiting for pending operations. Current status is {0}", Status);
+            return true;
+        }
+
+        private static bool IsPending(ServiceControllerStatus status)
+        {
+            switch (status)
             {
                 case ServiceControllerStatus.StopPending:
-                    WaitForStatus(ServiceControllerStatus.Stopped, waitTimeout);
-                    break;
                 case ServiceControllerStatus.PausePending:
-                    WaitForStatus(ServiceControllerStatus.Paused, waitTimeout);
-                    break;
                 case ServiceControllerStatus.ContinuePending:
-                    WaitForStatus(ServiceControllerStatus.Running, waitTimeout);
-                    break;
                 case ServiceControllerStatus.StartPending:
-                    WaitForStatus(ServiceControllerStatus.Running, waitTimeout);
-                    break;
-            }
-            Logger.Info("Finished waiting for pending operations. Current status is {0}", Status);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Uses the same exception type as WaitForStatus, so callers handle both waits alike.
+        /// </summary>
+        private System.ServiceProcess.TimeoutException CreatePendingTimeoutException(TimeSpan waitTimeout)
+        {
+            return new System.ServiceProcess.TimeoutException(
+                string.Format("Windows service status is still {0} after waiting for {1}", Status, waitTimeout));
         }
     }
 }
